Datenquelle and Mitarbeiterzuordnung accept any number, including one that stands for no known choice, for example from damaged stored settings. The object then carries a selection that means nothing. Such a value should be treated as the usual default instead, Excel for the data source and Mitarbeiternummer for the employee matching, so the evaluation always has a usable choice. Valid choices must keep working exactly as they do now.

Both setters hand whatever they receive straight to SetProperty. A C# enum variable can hold any number of its underlying type, and Newtonsoft.Json converts an integer from the JSON to the enum without checking that a member with that number exists. So a stored 7 for Datenquelle is read without complaint and stays in the field as a value with no name. Nothing fails at that moment. The trouble comes later: the settings page fills its selection boxes from the static tables of this class, so it probably shows no selection at all, and code that branches on the value probably takes none of the intended paths.

I want to catch this in the setters, because that is where every route meets: deserialisation, copying and the user interface all assign through the property. A check only while copying would leave a freshly deserialised object wrong until somebody copies it. Throwing would be stricter, but one bad number would then abort the reading of all the other settings, which is a poor trade for a selection that has an obvious default. Falling back to Excel and Mitarbeiternummer gives a state the user can see and correct.

For the test itself I use Enum.IsDefined, which needs the System namespace imported. Comparing against the highest member would also work while the numbers have no gaps, but it would have to be revised whenever a choice is added, and it would need a second comparison for negative numbers. IsDefined follows the enum on its own. The boxing it involves is irrelevant for settings that are assigned a handful of times. I leave the enum numbers alone, since stored settings depend on them, and add a remark at eMitarbeiterzuordnung about what happens to a number without a member.

Take two inputs. Assigning (eDatenquelle)7 currently makes the getter return 7; afterwards it returns Excel. Assigning 1 gives Bridalor both before and after. Likewise (eMitarbeiterzuordnung)(-1) is kept as -1 today and becomes Mitarbeiternummer, while BetrieblichePersonalnummer passes through untouched. One consequence is worth knowing: once such an object is saved again, the default is written in place of the unknown number, so the stray value does not survive. That also applies to a number written by a later program version with more choices. I accept that, because this version could not act on such a number anyway.

SetProperty still receives the same field and property name, only with the checked value, so an unknown number arriving while the default is already set probably raises no change notification; that depends on the base implementation. Tests should pin down that every defined member of both enums is returned unchanged, that a number above the range and a negative one yield the default, and that JSON holding an unknown number deserialises to the default without an exception. A further case should start from a non-default choice such as Bridalor and assign 7, to show that the result is Excel and not the previous value.

@@ -10,6 +10,7 @@
 using privoRo.Global;
 using privoRo.Lohn.Auswertungen.Einstellungen;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -94,17 +95,35 @@
         }
 
         private eDatenquelle _datenquelle;
+        /// <summary>
+        /// A number without an eDatenquelle member, which Newtonsoft.Json passes on unchecked from
+        /// stored settings, is replaced by Excel, the same default that Clear sets.
+        /// </summary>
         public eDatenquelle Datenquelle
         {
             get { return _datenquelle; }
-            set { SetProperty(ref _datenquelle, value, nameof(Datenquelle)); }
+            set
+            {
+                if (!Enum.IsDefined(typeof(eDatenquelle), value)) { value = eDatenquelle.Excel; }
+
+                SetProperty(ref _datenquelle, value, nameof(Datenquelle));
+            }
         }
 
         private eMitarbeiterzuordnung _mitarbeiterzuordnung;
+        /// <summary>
+        /// As with Datenquelle, a number without a member is replaced by the default, here
+        /// Mitarbeiternummer.
+        /// </summary>
         public eMitarbeiterzuordnung Mitarbeiterzuordnung
         {
             get { return _mitarbeiterzuordnung; }
-            set { SetProperty(ref _mitarbeiterzuordnung, value, nameof(Mitarbeiterzuordnung)); }
+            set
+            {
+                if (!Enum.IsDefined(typeof(eMitarbeiterzuordnung), value)) { value = eMitarbeiterzuordnung.Mitarbeiternummer; }
+
+                SetProperty(ref _mitarbeiterzuordnung, value, nameof(Mitarbeiterzuordnung));
+            }
         }
 
         private bool _isResturlaubStattGenommenerUrlaub;
@@ -212,6 +231,10 @@
             Bridalor = 1,
         }
 
+        /// <summary>
+        /// Numbered explicitly for the same reason as eDatenquelle. For both enums, a stored number
+        /// that has no member is read as the default, because the property setters replace it.
+        /// </summary>
         public enum eMitarbeiterzuordnung
         {
             Mitarbeiternummer = 0,
